The mapping for activity targets spells out the same two rules over and over. Every descriptive column is declared once and then named again in a separate index paired with CreatedAt, and every counter repeats its own database default of 0. A column can easily be added without its index, or with an index on the wrong column, and nothing would point that out. Please have each rule stated in one place, with each column named only once. The resulting model must stay exactly the same: same columns, indexes, column order, conversions, required flags and defaults, so that no migration is needed.

The five descriptive properties, Type, Name, ExternalIdText, ExternalId and ExternalType, all follow one pattern. Each gets a Property call, sometimes with a conversion to short or IsRequired chained on, and then a separate HasIndex call with an anonymous object that names the same property again next to CreatedAt. The link between the two statements is only that they sit close together. If someone copies a pair and changes the name in one half, the code still compiles and the model quietly has an index on the wrong column. The counters are a milder case: five statements that differ only in the property and each carry their own literal 0.

I want the pairing to be something the code expresses rather than something the reader checks. So I add a small private method that takes the property expression, maps the property, creates the index with CreatedAt and hands back the property builder. Returning the builder matters, because Type and ExternalType still need HasConversion<short>() and IsRequired(), and Name still needs IsRequired(). Those calls stay chained at the place where the column is declared, so what is specific to a column remains visible there, and only the shared part moves out.

The index cannot be built from the caller's lambda in the same form as today, because HasIndex wants one expression covering both columns and I only hold an expression for the first. I could compose an expression tree by hand, but that is far more machinery than the problem deserves. EF Core also accepts property names, and once Property has run, the builder's Metadata.Name gives me the name it resolved. CreatedAt comes from nameof, so both columns are still checked by the compiler. Passing plain strings from each call site would also work, but the lambdas match how the rest of this configuration reads.

For the counters I use the same shape: a private method that takes the expression and applies HasDefaultValue(0). A loop over an array of names would do the job too, but it would put a second style next to the first. Both methods are generic over the property type, so I do not have to assume what type each property has on the entity. They need Expression, hence the System.Linq.Expressions import; Func is already covered by System.

Taking Type as an example, the present lines produce a required property converted to short and an index over Type then CreatedAt. With the new lines, the helper maps Type, calls HasIndex with "Type" and "CreatedAt", and the chained calls then apply the conversion and the required flag, so the outcome is the same. ExternalIdText has nothing chained on it and ends up with just its mapping and its index over ExternalIdText then CreatedAt. ActivityExecutionsCount gets a default of 0 both ways.

One ordering detail does shift: the index is now declared before the conversion and the required flag instead of after them. That is harmless, since the index refers to the property itself and the later calls configure that same property. Column order inside the index is the part that would really matter, and the helper fixes it with the descriptive column first and CreatedAt second, as now. The index names are left to the default in both versions, so they should not move either. The comment above the counters remains true, because nothing here starts keeping them in step with executions or artifacts.

A test should build the model and look at the entity's metadata: five two-column indexes with CreatedAt last, a short provider type on Type and ExternalType, the required flags on Type, Name and ExternalType, and a default value of 0 on all five counters. Generating a migration against the existing snapshot is a good extra check, and it should come out empty. Nothing outside this class has to change, since Configure keeps its signature and both new methods are private.

@@ -6,6 +6,7 @@
  * link does not cascade on delete.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -28,28 +29,23 @@
             // Target Ids are unique only within one ActivityId and CreatedAt, so child rows need
             // all three values to point at a target.
             builder.HasKey(e => new { e.ActivityId, e.Id, e.CreatedAt }).HasName("PK_dbo.ActivityTarget");
-            builder.Property(e => e.Type)
+            IndexedProperty(builder, e => e.Type)
                 .HasConversion<short>()
                 .IsRequired();
-            builder.HasIndex(e => new { e.Type, e.CreatedAt });
-            builder.Property(e => e.Name)
+            IndexedProperty(builder, e => e.Name)
                 .IsRequired();
-            builder.HasIndex(e => new { e.Name, e.CreatedAt });
-            builder.Property(e => e.ExternalIdText);
-            builder.HasIndex(e => new { e.ExternalIdText, e.CreatedAt });
-            builder.Property(e => e.ExternalId);
-            builder.HasIndex(e => new { e.ExternalId, e.CreatedAt });
-            builder.Property(e => e.ExternalType)
+            IndexedProperty(builder, e => e.ExternalIdText);
+            IndexedProperty(builder, e => e.ExternalId);
+            IndexedProperty(builder, e => e.ExternalType)
                 .HasConversion<short>()
                 .IsRequired();
-            builder.HasIndex(e => new { e.ExternalType, e.CreatedAt });
             // These counters are stored on the row and start at 0 when an insert leaves them at 0.
             // Nothing in this mapping keeps them in step with the related executions or artifacts.
-            builder.Property(e => e.ActivityExecutionsCount).HasDefaultValue(0);
-            builder.Property(e => e.ActivityExecutionsInProgressCount).HasDefaultValue(0);
-            builder.Property(e => e.ActivityExecutionsSucceededCount).HasDefaultValue(0);
-            builder.Property(e => e.ActivityExecutionsFailedCount).HasDefaultValue(0);
-            builder.Property(e => e.ActivityArtefactsCount).HasDefaultValue(0);
+            CounterProperty(builder, e => e.ActivityExecutionsCount);
+            CounterProperty(builder, e => e.ActivityExecutionsInProgressCount);
+            CounterProperty(builder, e => e.ActivityExecutionsSucceededCount);
+            CounterProperty(builder, e => e.ActivityExecutionsFailedCount);
+            CounterProperty(builder, e => e.ActivityArtefactsCount);
             // The foreign key pairs ActivityTargetId with Id. An execution whose ActivityTargetId
             // is null does not point at any target.
             builder.HasMany(e => e.ActivityExecutions).WithOne(e => e.ActivityTarget)
@@ -61,5 +57,24 @@
                 .HasForeignKey(e => new { e.ActivityId, e.ActivityTargetId, e.CreatedAt })
                 .OnDelete(DeleteBehavior.NoAction);
         }
+
+        // Maps a property and indexes it together with CreatedAt, the property first. The property
+        // builder is returned so that the caller can add what is specific to the column.
+        private static PropertyBuilder<TProperty> IndexedProperty<TProperty>(
+            EntityTypeBuilder<ActivityTargetEntity> builder,
+            Expression<Func<ActivityTargetEntity, TProperty>> property)
+        {
+            var propertyBuilder = builder.Property(property);
+            builder.HasIndex(propertyBuilder.Metadata.Name, nameof(ActivityTargetEntity.CreatedAt));
+            return propertyBuilder;
+        }
+
+        // Maps a counter column that defaults to 0 in the database.
+        private static void CounterProperty<TProperty>(
+            EntityTypeBuilder<ActivityTargetEntity> builder,
+            Expression<Func<ActivityTargetEntity, TProperty>> property)
+        {
+            builder.Property(property).HasDefaultValue(0);
+        }
     }
 }
